When one spawn manager sits below another in the hierarchy, the outer one also reports every spawn group that belongs to the inner one, so those groups are listed under two managers with different settings. Designers should be able to tell a spawn manager, in the inspector, to report only its own groups. Spawn managers already placed in scenes must keep reporting what they report today.

The spawn groups of a manager come straight from GetComponentsInChildren with the Spawngroup type, which collects from this GameObject and everything active below it, at any depth. Nothing in that call knows about ownership. If a child object carries its own Spawnmanager, the groups under it are returned by that manager and again by the outer one. The export side finds managers with FindObjectsOfType, so outer and nested managers are both picked up, and the shared groups probably end up being exported twice with different delays, teams or tags.

Take an outer manager with group A directly below it and a child object holding a second manager with groups B and C. Today the outer manager yields A, B and C, and the inner one yields B and C, which is five entries for three groups. With the new option set on the outer manager, it yields only A, while the inner one still yields B and C. The inner manager needs no option of its own unless something is nested below it in turn.

I want this as a serialized bool that defaults to false, not as a changed rule. Someone may have nested managers on purpose and rely on the outer one covering everything, and existing scenes have no stored value for the new field, so they load with the old behaviour. With the option off, the method returns the very array it returns now. The flag does not need to travel through ISpawnManager: consumers only need the resulting groups, and widening the interface would touch other implementers if there are any.

For the ownership test I walk up from the group's transform to the manager's own transform and reject the group as soon as an object on the way carries a Spawnmanager. The walk always ends, because every candidate comes from this hierarchy. GetComponentInParent would be shorter, but its handling of inactive objects is one more rule to reason about, and the explicit walk depends only on the parent chain. Checking the group's own object first matters: a group on the same GameObject as a nested manager belongs to that nested manager. A plain folder object between manager and group changes nothing. Two managers on one GameObject still share their groups, since neither is nested in the other; I leave that case alone and say so in the field's comment.

Inactive children stay skipped in both modes, since the candidates come from the same call, and the order of the remaining groups is kept. The class summary says the groups are all those on itself and its children, so it has to mention the option. A test should build the A, B, C hierarchy and pin the outer result with the option off and on, then add a group on the nested manager's own object, a group below a plain folder object, and a group on the outer manager itself, which must always be kept.

@@ -2,7 +2,8 @@
  * Spawn manager component that carries the serialized settings of one spawn trigger and exposes
  * them through ISpawnManager. Most of them are explicit interface members, so code holding the
  * interface sees read-only values while the inspector edits the public fields. Its spawn groups
- * are the Spawngroup components found on itself and its children. The Team value also drives spawn
+ * are the Spawngroup components found on itself and its children, without those of nested spawn
+ * managers if SkipNestedManagerGroups is set. The Team value also drives spawn
  * point coloring in AutoSpawnMaterialColor.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         [UsedImplicitly]
         public bool SuspendOnReactivate = true;
+
+        /// <summary>
+        /// When set, GetSpawnGroups leaves out groups that belong to another Spawnmanager further
+        /// down the hierarchy. Managers on the same GameObject still share their groups.
+        /// </summary>
+        [UsedImplicitly]
+        public bool SkipNestedManagerGroups;
 
         /// <summary>
         /// Travels through ISpawnManager together with StatusValueId, StatusValueThreshold and
@@ -80,7 +88,37 @@
         {
             // The default GetComponentsInChildren includes this GameObject and skips inactive
             // children.
-            return GetComponentsInChildren<Spawngroup>();
+            Spawngroup[] groups = GetComponentsInChildren<Spawngroup>();
+            if (!this.SkipNestedManagerGroups)
+            {
+                return groups;
+            }
+
+            List<ISpawnGroup> ownGroups = new List<ISpawnGroup>();
+            foreach (Spawngroup spawngroup in groups)
+            {
+                if (!BelongsToNestedManager(spawngroup.transform))
+                {
+                    ownGroups.Add(spawngroup);
+                }
+            }
+            return ownGroups;
+        }
+
+        /// <summary>
+        /// Expects a transform at or below this one and walks up until it reaches this one.
+        /// </summary>
+        private bool BelongsToNestedManager(Transform current)
+        {
+            while (current != this.transform)
+            {
+                if (current.GetComponent<Spawnmanager>() != null)
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
         }
 
         IEnumerable<int> ISpawnManager.Tags
